The broadcaster can say that a media download is running, but not how far it has come. Count, total, type and name go only to handlers attached at the moment a step is raised, so a view that opens or resubscribes halfway through has nothing to display until the next item arrives. Code that sees the class should be able to ask at any time for the latest reported position of the running download, with values that belong together and a percentage that is safe to display. When nothing is running it should get nothing. Existing events, their arguments and `DocumentsDownloadStatus` must behave as before.

The media download part of the broadcaster remembers exactly one thing, the boolean `_DocumentsMediaStatus`. `Raise_StartedMediasDownload` and `Raise_ProcessMediasDownload` set it to true, `Raise_FinishedMediasDownload` sets it to false, and `DocumentsDownloadStatus` hands it out. The four values that describe the actual progress pass through `Raise_ProcessMediasDownload` into the delegate and are then gone.

That is enough for a subscriber that was attached from the start, because it sees every step. It is not enough for one that arrives in the middle. Such a view can read `DocumentsDownloadStatus`, learn that something is running, and then has to show an empty bar until the next step is raised. If the current item is a large one, that can take a while, and if it is the last one, no further step may come at all.

The comment on `ResetAllEvents` makes the case stronger. It describes dropping every subscriber before a fresh set of views subscribes again, and says the flags keep their values. So a reset during a download is an expected situation, and after it the new views know that a download is running but not where it stands. The state that survives the reset is simply too thin.

Take a concrete sequence: a start, then a step with count 3, total 40, typ "pdf" and name "Plan", and then a view opens. Under the present lines all it can obtain is `DocumentsDownloadStatus` equal to true. With the new lines `CurrentMediasDownload` returns an object with `Count` 3, `Total` 40, those two strings, and a `Percent` of 7, since 300 divided by 40 is 7.5 and the integer division cuts it off.

The smallest idea would be four more static fields next to the flag. I decide against it because the download tasks probably raise from worker threads while a view reads on its own thread. With separate fields a reader could pick up the count of one step and the name of the next. A small immutable object, built completely before it is assigned to one reference, avoids that: whoever reads the reference once holds four values from the same raise. I mark the field volatile so that a reader on another thread is not left with an old reference.

Another option is to replay the last step automatically inside the `add` accessor of `ProcessMediasDownload`. That would need no new property, but it changes what subscribing means: a handler would suddenly run during its own registration, possibly before its view is ready, and on the subscribing thread. Existing subscribers never asked for that. Reading the state is a decision the view can take itself, when it suits it.

Once the object exists, the boolean is redundant. A download is running exactly when there is a progress object, so `DocumentsDownloadStatus` can be derived from the reference not being null. Keeping both would mean two assignments in each raise method and a moment between them where they contradict each other. With a single source that cannot happen, and the property keeps its name, its type and its meaning. That matters because the code that updates the tops checks it as a plain condition.

The start raise has no numbers to offer. I store an object with count 0, total 0 and null for both strings, so `DocumentsDownloadStatus` turns true right at the start, as it does today, and a reader can recognise that no item has been reported yet. A start raised while an older download is still recorded replaces the old position. That is the right reading of a start; otherwise the new run would briefly show the leftover position of the previous one.

Progress without a preceding start currently marks a download as running, and the comment says so on purpose. The new lines keep that, because `Raise_ProcessMediasDownload` always stores a fresh object whatever was there before. The same holds for a straggling step that arrives after the finish: it turns the status back to true today and will do so afterwards. I leave that alone, since ignoring late steps would also break the deliberate case of progress without a start.

The order within each raise method also stays. The state is written before the handlers are invoked, so a handler for a step can read `CurrentMediasDownload` and find that step, or a newer one if another thread has raised in between. A handler for the finish finds null and a false status. A handler that throws cannot keep the state from being stored, since the assignment is already done by then.

The percentage deserves care because count and total are forwarded unchecked, and I do not want to start checking them in the raise method, as handlers must keep getting exactly what was passed. So `Percent` does the guarding. A total or count of zero or below gives 0, which covers the state right after a start and prevents a division by zero. A count at or above the total gives 100, so 41 of 40 does not overshoot a bar. In between the result is rounded down, so 199 of 200 gives 99 and never claims completion early. The multiplication runs in `long`, so a big count cannot overflow.

I keep the constructor internal. Only the raise methods have a reason to produce such an object, and outside code should get it from the broadcaster. The type is nested in the class like the delegates are, which keeps everything about the hub in one place. The strings are passed on as they come, so a null name in a step stays null in the object too.

The comments need to follow. The header speaks of three flags, one of them being the download flag, and the comment on `ResetAllEvents` says the three flags keep their values. After the change there are two flags and one progress reference, and the reset leaves that reference untouched on purpose, because the views that subscribe afterwards are the ones that need it. The comments on the three raise methods also talk about a flag being set or cleared and have to describe the recorded progress instead.

A test should pin down the life cycle: null and false before anything is raised, zeros and true after a start, the exact four values after a step, null and false after the finish. It should also check that a handler sees its own step during the raise, that a step without a start counts as running, that a second start discards the old position, and that `ResetAllEvents` in the middle leaves the progress readable. For `Percent` the pairs 0 of 0, 3 of 40, 199 of 200 and 41 of 40 cover every branch, with 0, 7, 99 and 100 as results. Because the state is static, each test has to raise the finish at its end.

@@ -3,9 +3,10 @@
  * public event whose add and remove accessors combine handlers into that field, and a Raise_
  * method that invokes the field when it is not null. Because every member is static, any code that
  * can see the class can raise or listen without an instance, and handlers stay attached until they
- * unsubscribe or ResetAllEvents clears them. Three flags sit alongside the events: the last online
- * state, a closing lock, and whether a media download is running, which the online and download
- * raise methods update. Handlers run synchronously on the raising thread in the order they
+ * unsubscribe or ResetAllEvents clears them. Some state sits alongside the events: two flags for
+ * the last online state and a closing lock, and the latest progress of a running media download,
+ * which is null while none runs. The online and download raise methods update their part of it, so
+ * late subscribers can catch up. Handlers run synchronously on the raising thread in the order they
  * subscribed, and an exception from one stops the rest and reaches the caller of Raise_.
  */
 using LibData.Data.Settings;
@@ -107,11 +108,70 @@
         }
 
         /// <summary>
-        /// Exposed as DocumentsDownloadStatus; true from the first start or progress raise until
-        /// Raise_FinishedMediasDownload.
-        /// </summary>
-        private static bool _DocumentsMediaStatus;
-        public static bool DocumentsDownloadStatus => _DocumentsMediaStatus;
+        /// How far a media download has come, as of one start or progress raise. An instance never
+        /// changes after construction, so its values always belong to the same raise, even when
+        /// they are read while another thread reports the next step.
+        /// </summary>
+        public sealed class MediasDownloadProgress
+        {
+            internal MediasDownloadProgress(int count, int total, string typ, string name)
+            {
+                Count = count;
+                Total = total;
+                Typ = typ;
+                Name = name;
+            }
+
+            /// <summary>
+            /// Count and Total are kept as they were raised, unchecked; both are 0 between the
+            /// start and the first progress raise.
+            /// </summary>
+            public int Count { get; }
+            public int Total { get; }
+
+            /// <summary>
+            /// Typ and Name describe the item last reported; both are null between the start and
+            /// the first progress raise.
+            /// </summary>
+            public string Typ { get; }
+            public string Name { get; }
+
+            /// <summary>
+            /// Always between 0 and 100, whatever was raised. Rounded down, so 100 appears only
+            /// once Count has reached Total.
+            /// </summary>
+            public int Percent
+            {
+                get
+                {
+                    if (Total <= 0 || Count <= 0)
+                    {
+                        return 0;
+                    }
+                    if (Count >= Total)
+                    {
+                        return 100;
+                    }
+                    return (int)(100L * Count / Total);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null while no download is running. Replaced as a whole by the raise methods, which may
+        /// run on a different thread than the readers.
+        /// </summary>
+        private static volatile MediasDownloadProgress _CurrentMediasDownload;
+        /// <summary>
+        /// The latest reported progress, for views that subscribe while a download is already
+        /// running; null when there is none. Read it once and keep the result, since the next call
+        /// can return a newer step or null.
+        /// </summary>
+        public static MediasDownloadProgress CurrentMediasDownload => _CurrentMediasDownload;
+        /// <summary>
+        /// True from the first start or progress raise until Raise_FinishedMediasDownload.
+        /// </summary>
+        public static bool DocumentsDownloadStatus => _CurrentMediasDownload != null;
 
         public delegate void StartedMediasDownloadEventHandler();
         private static StartedMediasDownloadEventHandler StartedMediasDownloadEvent;
@@ -121,12 +181,13 @@
             remove { StartedMediasDownloadEvent -= value; }
         }
         /// <summary>
-        /// The flag is set before handlers run, so a handler that reads DocumentsDownloadStatus
-        /// already sees true.
+        /// The empty progress is stored before handlers run, so a handler that reads
+        /// DocumentsDownloadStatus already sees true. A position left over from an earlier
+        /// download is discarded.
         /// </summary>
         public static void Raise_StartedMediasDownload()
         {
-            _DocumentsMediaStatus = true;
+            _CurrentMediasDownload = new MediasDownloadProgress(0, 0, null, null);
             StartedMediasDownloadEvent?.Invoke();
         }
 
@@ -138,12 +199,12 @@
             remove { ProcessMediasDownloadEvent -= value; }
         }
         /// <summary>
-        /// Also sets the flag, so progress reported without a prior start still marks a download as
-        /// running; count and total are forwarded unchecked.
+        /// Stores the step before handlers run, so progress reported without a prior start still
+        /// marks a download as running; count and total are stored and forwarded unchecked.
         /// </summary>
         public static void Raise_ProcessMediasDownload(int count, int total, string typ, string name)
         {
-            _DocumentsMediaStatus = true;
+            _CurrentMediasDownload = new MediasDownloadProgress(count, total, typ, name);
             ProcessMediasDownloadEvent?.Invoke(count, total, typ, name);
         }
 
@@ -170,12 +231,12 @@
             remove { FinishedMediasDownloadEvent -= value; }
         }
         /// <summary>
-        /// The flag is cleared before handlers run; if this is never raised after a start,
-        /// DocumentsDownloadStatus stays true.
+        /// The progress is cleared before handlers run; if this is never raised after a start,
+        /// DocumentsDownloadStatus stays true and CurrentMediasDownload keeps the last step.
         /// </summary>
         public static void Raise_FinishedMediasDownload()
         {
-            _DocumentsMediaStatus = false;
+            _CurrentMediasDownload = null;
             FinishedMediasDownloadEvent?.Invoke();
         }
 
@@ -297,7 +358,9 @@
 
         /// <summary>
         /// Sets all sixteen backing fields to null, dropping every subscriber at once, for example
-        /// before a fresh set of views subscribes again. The three flags keep their values. Any new
+        /// before a fresh set of views subscribes again. The two flags and the media download
+        /// progress keep their values, so the fresh views can read how far a running download has
+        /// come from CurrentMediasDownload instead of waiting for its next step. Any new
         /// event added to the class must also be nulled here, or its handlers survive a reset and
         /// can run against disposed subscribers.
         /// </summary>
